The spinner always stops dead at its bounds, so for cyclic quantities such as minutes or hours a user at the top must step all the way back down to reach the bottom. Let callers opt in through a WrapAround property, so that going past one bound continues from the other, for presses and holds alike. Spinners that do not opt in, or lack a bound, must keep clamping.

Step moves the float position by the current velocity and then compares it with the bounds. Below MinValue it is set to MinValue, above MaxValue to MaxValue, and nothing else can happen there. That suits a quantity with real ends, but for a cyclic one it makes the shortest route between the last and first values impossible. The need is an option at this point, since every tick of a held button passes through the same check.

The obvious move is to keep the float comparisons and swap the two assignments, but that goes wrong right at the bound. The position carries a small fraction from the velocity, so arriving at the top usually means sitting slightly above it. Take bounds 0 and 10 and a position of 10.0198. Today it is snapped to 10, which is harmless; with swapped assignments it would jump to 0 and the user could hardly ever stop on 10. So I compare the rounded Value in the wrapping case: 10.0198 still counts as 10 and is left alone, while 11.0198, which today becomes 10, becomes 0. Going down, -0.0198 counts as 0 and stays, and -1.0198, which today becomes 0, becomes 10.

Direction matters too. A position can lie outside the range without having crossed the nearer bound, for example when a bound is tightened after the value was set. With the same bounds, a position of 50 moving down should come to 10, as it does today, and not skip to 0. Choosing the target from the sign of the acceleration covers this: upward movement enters the range at MinValue, downward movement at MaxValue, whichever side the position is on. Wrapping only makes sense with both ends known, so with either bound null the existing clamp applies, even if the option is on.

Holding a button needs one more thing. Acceleration grows on each tick, and when clamping that growth is hidden because the value just rests at the bound. With wrapping it would soon carry the position across the whole range in one tick, and the label would seem stuck at the entry bound. I therefore zero the velocity and put the acceleration back to 0.02, signed by direction, at each wrap, so every lap starts slowly and speeds up again. Carrying the overshoot over with a remainder is the alternative, but it keeps the runaway speed and lands on values nobody can aim at.

The option is off by default, and the clamp conditions and their order stay as they are, so existing spinners behave the same. The summary at the top speaks only of clamping and has to mention the new mode. Tests should pin down stopping on each bound without wrapping, wrapping in both directions, an out-of-range position moving back inward, the restart of the speed after a wrap, and clamping when only one bound is set.

@@ -4,7 +4,8 @@
  * button moves the value one whole step and starts a repeating PulseTimer that calls Step, where
  * acceleration grows and velocity decays on each tick, so held presses speed up. Releasing stops
  * the timer and raises ValueChanged. The float value is clamped to the optional MinValue and
- * MaxValue, and lastValue tracks the rounded value so that changes can be detected.
+ * MaxValue, or wraps from one to the other when WrapAround is set, and lastValue tracks the
+ * rounded value so that changes can be detected.
  */
 using System;
 
@@ -117,9 +118,20 @@
         this.velocity *= 0.9f;
         this.currentValue += this.velocity;
 
-       // Compares the float against the integer bounds and snaps onto them; the minimum is checked
-       // first.
-       if (MinValue != null && this.currentValue < (int)MinValue) {
+       // Wrapping needs both bounds. It checks the rounded value, so the small drift left over on
+       // arriving at a bound does not wrap too early.
+       if (WrapAround && MinValue != null && MaxValue != null) {
+        if (this.Value < (int)MinValue || this.Value > (int)MaxValue) {
+            // Moving up enters the range at the minimum, moving down at the maximum. The motion
+            // starts over at 0.02, so that a held button does not race through each new lap.
+            bool increasing = this.acceleration > 0;
+            this.currentValue = increasing ? (int)MinValue : (int)MaxValue;
+            this.velocity = 0;
+            this.acceleration = increasing ? 0.02f : -0.02f;
+        }
+       // Otherwise compares the float against the integer bounds and snaps onto them; the minimum
+       // is checked first.
+       } else if (MinValue != null && this.currentValue < (int)MinValue) {
         this.currentValue = (int)MinValue;
        } else if (MaxValue != null && this.currentValue > (int)MaxValue) {
         this.currentValue = (int)MaxValue;
@@ -237,5 +249,14 @@
         get { return maxValue; }
         set { maxValue = value; }
     }
+
+    /// <summary>
+    /// When true, stepping past one bound continues from the other instead of stopping there. Off
+    /// by default, and without effect unless both MinValue and MaxValue are set.
+    /// </summary>
+    public bool WrapAround {
+        get;
+        set;
+    }
 }
 }
